When a piece's placed objects change between loading and saving, the round-trip test compares two long flattened strings, so a failure does not say which object or field moved. The failure should name the piece, the place inside its data and both values.

The round-trip test flattens each piece's ObjectData with Canon, puts the piece name in front and hands both strings to Assert.Equal. The verdict is right, but the only thing the assertion knows is text. A piece can hold many placements whose entries use the same short keys, so the position where two strings part says little about which placement is at fault. Whoever breaks one placement type has to count entries by hand.

I want a helper that walks both values together and returns the path of the first differing place with its two values, or null. Its first step compares the Canon forms, so the pass or fail verdict is the one the present assertion gives, including Canon's indifference to key order. Comparing the raw values instead could trip over numeric types that print alike. I use Assert.True with the text as its message, because Assert.Null may shorten a long string. The mask, Dependancies and Difficulty assertions stay as they are: I would have to check their types before putting them through Canon, and a type that Canon prints poorly would weaken the check.

The walk goes down only where both sides have something to compare. Dictionaries are followed through the keys they share, in ordinal order. If all shared keys agree, a key exists on one side only, and the whole dictionary is shown for both sides. Lists of different length are likewise shown whole, since pairing by index after a lost element would blame the wrong one.

Take TutorialPiece with the third entry's s changed from 3 to 5. Flattened, the two sides are long strings that differ in one character, s:3 against s:5. With the helper the text is "Tutorial.d[2].s: 3 became 5". If that entry loses its a instead, the path stops at Tutorial.d[2] and both entries are printed, one with a:0 and one without. A small test should pin both cases, plus null for equal data, because a helper that only speaks on failure would otherwise go unexercised while the round trip passes.

@@ -20,6 +20,27 @@
 		if (v is IDictionary d) return "{" + string.Join(",", d.Keys.Cast<object>().Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal).Select(k => k + ":" + Canon(d[k]))) + "}";
 		if (v is IList l) return "[" + string.Join(",", l.Cast<object>().Select(Canon)) + "]";
 		return Json.Serialize(v);
+	}
+
+	/// The path and both values of the first place where two JSON values differ, null when their content is the same.
+	static string Difference(object a, object b, string path)
+	{
+		if (Canon(a) == Canon(b)) return null;
+		string inner = null;
+		if (a is IDictionary x && b is IDictionary y)
+			inner = x.Keys.Cast<object>().Where(k => y.Contains(k)).OrderBy(k => k.ToString(), StringComparer.Ordinal).Select(k => Difference(x[k], y[k], path + "." + k)).FirstOrDefault(s => s != null);
+		else if (a is IList m && b is IList n && m.Count == n.Count)
+			inner = Enumerable.Range(0, m.Count).Select(i => Difference(m[i], n[i], path + "[" + i + "]")).FirstOrDefault(s => s != null);
+		return inner ?? path + ": " + Canon(a) + " became " + Canon(b);
+	}
+
+	[Fact]
+	public void ADifferenceIsNamedByItsPathAndBothValues()
+	{
+		object before = Json.Deserialize(TutorialPiece);
+		Assert.Null(Difference(before, Json.Deserialize(TutorialPiece), "Tutorial"));
+		Assert.Equal("Tutorial.d[2].s: 3 became 5", Difference(before, Json.Deserialize(TutorialPiece.Replace("\"s\": 3", "\"s\": 5")), "Tutorial"));
+		Assert.Equal("Tutorial.d[2]: {a:0,i:25,p:[4,0,12],s:3} became {i:25,p:[4,0,12],s:3}", Difference(before, Json.Deserialize(TutorialPiece.Replace(", \"a\": 0", "")), "Tutorial"));
 	}
 
 	[Fact]
@@ -46,7 +67,8 @@
 			Assert.Equal(before.serializedMask, after.serializedMask);
 			Assert.Equal(before.Dependancies, after.Dependancies);
 			Assert.Equal(before.Difficulty, after.Difficulty);
-			Assert.Equal(name + Canon(before.ObjectData), name + Canon(after.ObjectData));
+			string difference = Difference(before.ObjectData, after.ObjectData, name);
+			Assert.True(difference == null, difference);
 		}
 		string src = Path.GetDirectoryName(StandIn.ResourcesRoot);
 		string[] all = Directory.GetFiles(src, "Editor_*.cs").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
